The unload screen cannot refresh its rows. After the fragment hands the adapter a new package list and asks it to update its product groups, the list on screen keeps the rows it was built with. A unit load or single package that appears later never gets a row, and one that disappears keeps its row. Asking for an update should rebuild the rows from the latest package list, using exactly the same grouping rules as when the adapter is created, and refresh the RecyclerView safely on the UI thread.

Today the constructor is the only place that builds the rows. It collects the distinct `UnitLoadIdent` values into `mUnitIds` and the packages without a unit into `mSinglePacks`. It then maps each unit ident to that unit's packages in `mRecyclerItems`, and after that adds one row with a null list for each single package that has a `PackageIdentity` not already used as a key. `SetPackages` only replaces `mPackages`, and its own comment says that `mRecyclerItems` is not rebuilt. `UpdateProductGroups` has an empty body. The unload cargo fragment calls `SetPackages(pkgs)` and then `UpdateProductGroups()`, so the second call clearly expects to bring the grouping up to date, and nothing happens.

The cause is that the grouping logic lives inline in the constructor and writes straight into fields, so nothing else can reuse it. I want to move it into one private static method that takes a package list and returns the row dictionary. It hands back the unit ids and single packages through out parameters. The constructor then calls it with its `packages` argument, and `UpdateProductGroups` calls it with the current `mPackages`. With one builder, the rules cannot drift apart: a null identity gets no row, and a single package whose identity equals a unit ident never replaces that unit row.

One detail while moving the code. The lambda in `ToDictionary` currently reads `mPackages`. Inside a static method it has to read the `packages` parameter. In the constructor these are the same list, so the constructor result does not change. In the rebuild the parameter is a local snapshot of `mPackages`. A static method cannot capture out parameters in lambdas, but `unitIds` is only the receiver of `ToDictionary`, and the lambdas capture only `packages`, so this compiles. Passing the fields `mUnitIds` and `mSinglePacks` as out arguments from the constructor is allowed, because they are instance fields.

I considered rebuilding rows directly inside `SetPackages`. The fragment already calls two methods in sequence, though, and the existing comment on `SetPackages` describes it as keeping the lookup list without touching rows. That split also lets a caller swap the package list, for example to fix `OnBindViewHolder` lookups, without the visible rows moving. So `SetPackages` stays as it is. I only correct its comment so it points to the update call for rebuilding, and `UpdateProductGroups` does the rebuild.

Threading is the subtle part. `NotifyDSetChanged` already shows that this adapter expects callers on worker threads, because it wraps `NotifyDataSetChanged` in `mAct.RunOnUiThread`. If `UpdateProductGroups` replaced `mRecyclerItems` on a worker thread, the RecyclerView could read the new `ItemCount` or call `OnBindViewHolder` with a position from the new dictionary before it is notified. That is the classic inconsistency that makes RecyclerView throw. So I build the new dictionary wherever the call happens, which is pure work on the snapshot. Then I assign `mRecyclerItems`, `mUnitIds` and `mSinglePacks`, and call `NotifyDataSetChanged`, all inside one `RunOnUiThread` action. The swap and the notification then happen together on the UI thread.

I take a local copy of `mPackages` before building, so a `SetPackages` call that lands mid-build cannot mix two lists inside one rebuild. Because `OnBindViewHolder` looks up single-row packages through `mPackages`, a later `SetPackages` still affects that lookup the same way it does today.

Here is an example with the present lines. The adapter is built with A and B in unit U1 and C with identity "C" and no unit. The rows are U1 → [A, B] and C → null, so `ItemCount` is 2. The fragment then calls `SetPackages` with A and B in U1, D in unit U2, and C single, followed by `UpdateProductGroups`. Today `ItemCount` stays 2 and D never shows, although `SetPackages` already put it in `mPackages`. With the new lines the update produces U1 → [A, B], U2 → [D] and C → null, so `ItemCount` becomes 3 once the UI thread runs the swap.

Second example. The new list holds only C with identity "C" and a package E whose `UnitLoadIdent` is "C". The builder first creates the unit row C → [E], and then skips the single package C because the key already exists. That gives one row, exactly as the constructor would produce for the same input. A single package with a null identity still gets no row after an update.

The header comment of the class says rows live in a dictionary built from the packages. I extend it to say that updating the product groups rebuilds those rows from the current package list, so the class description stays true. The constructor's example comment moves into the builder with the grouping code it describes.

The wizard's unload scanning step only constructs the adapter and subscribes to `ItemClick`, and it keeps the same rows as before. The fragment's existing call sequence needs no change and now gets the refresh it asks for. `GetElementAt` and `MRecyclerItems` read the field, so after the UI-thread swap they return the rebuilt rows. A caller that holds the old dictionary reference keeps the old object, which is probably fine, since the property only exposes the field.

The update now always triggers a full `NotifyDataSetChanged`, even when the groups are unchanged. That matches how `NotifyDSetChanged` already refreshes, so I do not compute fine-grained diffs. Row order still follows dictionary enumeration: unit rows first in first-seen order, then single rows. This is the same as at construction.

A test should cover several cases. Build the adapter with one list, call `SetPackages` with a list that adds a unit and drops a single package, then call `UpdateProductGroups` and run the posted UI action. Assert the new `ItemCount` and the keys from `GetElementAt`. Another case should check that calling `SetPackages` alone leaves the rows untouched. A third case should check the collision case, where a single identity equals a unit ident, after an update. A last one should check that single packages with a null identity still get no row.

@@ -3,6 +3,8 @@
  * unit load. Rows live in a dictionary where a unit-load ident maps to that unit's packages and a
  * single package's identity maps to null. Binding hands each row to the holder, along with the
  * matching package for single rows. Row clicks are raised as ItemClick and ItemLongClick.
+ * UpdateProductGroups rebuilds the rows from the current package list with the same rules and
+ * refreshes the list on the UI thread.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -45,26 +47,37 @@
             mPackages = packages;
             mScanningMode = scanningMode;
             mAct = act;
+            mRecyclerItems = BuildRows(packages, out mUnitIds, out mSinglePacks);
+        }
+
+        /// <summary>
+        /// Builds the rows for the given packages: one per unit load and one per single package
+        /// with an identity. Used both when the adapter is created and when it is updated.
+        /// </summary>
+        private static Dictionary<string, List<JsonPlannedPackage>> BuildRows(List<JsonPlannedPackage> packages,
+                out List<string> unitIds, out List<JsonPlannedPackage> singlePacks)
+        {
             // Example: A and B in unit U1, plus C with identity "C" and no unit, give rows U1 →
             // [A, B] and C → null, so ItemCount is 2.
-            mUnitIds = [.. packages.Where(p => p.UnitLoadIdent != null).Select(p => p.UnitLoadIdent).Distinct()];
-            mSinglePacks = packages.Where(p => p.UnitLoadIdent == null).ToList();
+            unitIds = [.. packages.Where(p => p.UnitLoadIdent != null).Select(p => p.UnitLoadIdent).Distinct()];
+            singlePacks = packages.Where(p => p.UnitLoadIdent == null).ToList();
             // Line items by UnitId, so places of unit
-            mRecyclerItems = mUnitIds.ToDictionary(uId => uId,
-                    uId => mPackages.Where(p => p.UnitLoadIdent != null && p.UnitLoadIdent == uId).ToList());
+            var rows = unitIds.ToDictionary(uId => uId,
+                    uId => packages.Where(p => p.UnitLoadIdent != null && p.UnitLoadIdent == uId).ToList());
 
             //Get all packages without UnitIds (single items) into items.
-            foreach (var pkg in this.mSinglePacks)
+            foreach (var pkg in singlePacks)
             {
                 // Single packages without an identity get no row. An identity that equals an
                 // existing key is skipped, so that key keeps its unit-load row.
-                if (pkg.PackageIdentity != null && !this.mRecyclerItems.Keys.Contains(pkg.PackageIdentity))
+                if (pkg.PackageIdentity != null && !rows.Keys.Contains(pkg.PackageIdentity))
                 {
-                    this.mRecyclerItems.Add(pkg.PackageIdentity, null);
+                    rows.Add(pkg.PackageIdentity, null);
 
                 }
             }
 
+            return rows;
         }
 
         public (string, List<JsonPlannedPackage>?) GetElementAt(int pos)
@@ -109,14 +122,25 @@
 		internal void SetPackages(List<JsonPlannedPackage> pkgs)
 		{
 			// All packages are kept, as the constructor keeps them, so single rows of unit-load
-			// packages without a cargo name still find theirs. mRecyclerItems is not rebuilt, so
-			// the rows themselves stay unchanged.
+			// packages without a cargo name still find theirs. mRecyclerItems is not rebuilt here,
+			// so the rows stay unchanged until UpdateProductGroups is called.
 			mPackages = pkgs;
 		}
 
 		internal void UpdateProductGroups()
 		{
-			
+			// The rows are built from a snapshot of the current packages, then swapped in on the
+			// UI thread together with the refresh, so the RecyclerView never sees a new ItemCount
+			// before it is notified.
+			var packages = mPackages;
+			var rows = BuildRows(packages, out var unitIds, out var singlePacks);
+			mAct.RunOnUiThread(() =>
+			{
+				mUnitIds = unitIds;
+				mSinglePacks = singlePacks;
+				mRecyclerItems = rows;
+				NotifyDataSetChanged();
+			});
 		}
 
 		void OnClick(AdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
